GetTextContent only understands the plain Text format. When the clipboard holds just HTML or just a link, as some apps leave it, the method logs a warning and returns null, so the user's copy silently never becomes bytes for the caller.

Clipboard content offered only as HTML or as a link should come back as readable text: the visible words of the HTML, or the link's address. Plain text still wins when present and behaves as it does now. Content with no readable words and no link still gives null with a warning. Log wording should fit all three formats.

GetTextContent asks the clipboard view one question, whether it contains StandardDataFormats.Text, and everything else depends on that answer. If the answer is no, the method writes the warning that the Text format is not available, byteArray keeps its initial null, and that null is returned. A source app decides which formats it places on the clipboard, and nothing obliges it to add plain text next to HTML or a link. For such content the user has copied something perfectly readable and the method treats it as though there were nothing there.

The cause is only the narrow format check, not the conversion to bytes. Once a string exists, Encoding.UTF8.GetBytes does the right thing whatever format the string came from, and the comparison with m_strLastSendText works on any string too. So the need is for a wider way to obtain the string, with the rest of the method left as it stands. PageRemote.Window.cs awaits the method and takes a byte array, and that contract does not move.

I put the reading into one helper that tries the formats in order and returns the first usable text, and the check in front of it into a second helper that covers the same three formats. Growing the existing if into a chain of branches would be the obvious alternative, but each branch would then need its own copy of the comparison, the byte conversion and the catch. With a single awaited call inside the existing try, a failure while reading HTML or a link is logged and turned into null by the same catch that handles a failing GetTextAsync today.

Plain text has to come first and must not be touched. When the Text format is present the helper returns what GetTextAsync gives, unchanged, with no trimming and no look at other formats. That includes empty text: an empty string is still compared with m_strLastSendText exactly as now, and does not fall through to HTML. Anyone copying from an editor or from an app that offers several formats at once gets the bytes they get today.

For HTML the clipboard string is not plain markup; it carries a descriptive header before the document. Returning it raw would send offsets and tags to the receiving side, which is worse than sending nothing. HtmlFormatHelper.GetStaticFragment extracts the copied fragment, and HtmlUtilities.ConvertToText reduces it to its visible words. Both belong to the platform, so I have no reason to write a tag stripper by hand; the second one needs the Windows.Data.Html namespace. I trim the result because block elements tend to leave line breaks at the ends that the user never selected.

HTML goes ahead of the link because the markup is the copied content, whereas the link is an address. There is a cost: an app that offers a titled link as both HTML and a link, with no text, yields the title and not the address. I accept that, since reversing the order would replace a copied passage with an address whenever both are offered. For the link itself I use AbsoluteUri, which gives the escaped form that can be pasted into a browser. I read it through StandardDataFormats.Uri and GetUriAsync, the older names; later platform versions may flag them as deprecated, but they do not raise the version the project has to target.

A concrete case: the clipboard offers only HTML whose fragment is a bold Hello followed by the word world, and m_strLastSendText is still empty. Under the present lines the Contains check fails, the warning is logged and the caller receives null. Under the new lines the check passes, the fragment converts to "Hello world", that differs from the empty string, and the caller receives its eleven UTF-8 bytes. If the same content is read again straight afterwards, the comparison suppresses it and null comes back, just as for repeated plain text.

The second case is an image copied from a page, where the fragment is a lone img element. The HTML format is there, but the converted text should be empty after trimming. Returning an empty string would be wrong, because it could differ from the last text and produce a zero-length array for a copy that has no text in it. So empty HTML text falls through to the link, and if there is no link the helper logs a warning and returns null. The comparison in GetTextContent therefore needs a null test as well, otherwise null would count as different text and reach GetBytes.

Some wording has to follow. The error message in the catch blames the Text format, which would mislead when the HTML read is what failed, so it speaks of text in general. The warning in the else branch names all three formats, since reaching it now means that none of them is present. The comment on null results and the description at the top of the file also have to cover the wider set of sources.

Tests should pin down the order and the null cases: Text together with HTML returns the plain text untouched, HTML alone returns its words, a link alone returns its address, an image fragment with a link returns the address, and an image fragment alone returns null. How ConvertToText renders an img element, and whether it leaves any placeholder character behind, still has to be checked on a device, because the fall-through relies on that result being empty once trimmed.

@@ -1,6 +1,8 @@
 /*
  * Moves text between the system clipboard and UTF-8 byte buffers. SetTextContent places incoming
- * bytes on the clipboard as text, and GetTextContent reads clipboard text back as bytes.
+ * bytes on the clipboard as text, and GetTextContent reads clipboard text back as bytes. When the
+ * clipboard has no plain text, GetTextContent falls back to the visible words of HTML content and
+ * then to the address of a link.
  * GetTextContent suppresses text identical to what it last returned, tracked in a static field
  * that only GetTextContent updates.
  */
@@ -9,6 +11,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Data.Html;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 
@@ -60,14 +63,14 @@
             String strText = "";
             byte[] byteArray = null;
                         
-            if (dataPackageView.Contains(StandardDataFormats.Text))
+            if (HasTextSource(dataPackageView))
             {
                 try
                 {
-                    strText = await dataPackageView.GetTextAsync();
-                    // Returns null when the text equals the last returned text, when no text
-                    // format is present, or when reading fails.
-                    if (strText != m_strLastSendText)
+                    strText = await ReadClipboardText(dataPackageView);
+                    // Returns null when the text equals the last returned text, when no format
+                    // yields any text, or when reading fails.
+                    if (strText != null && strText != m_strLastSendText)
                     {
                         byteArray = Encoding.UTF8.GetBytes(strText);
 
@@ -76,15 +79,59 @@
                 }
                 catch (Exception e)
                 {
-                    App.logManager.Log(LogManager.LogLevel.LOG_LEVEL_WARNING, string.Format("Error retrieving Text format from Clipboard: {0}", e.Message));
+                    App.logManager.Log(LogManager.LogLevel.LOG_LEVEL_WARNING, string.Format("Error retrieving text from Clipboard: {0}", e.Message));
                 }
             }
             else
             {
-                App.logManager.Log(LogManager.LogLevel.LOG_LEVEL_WARNING, string.Format("Text format is not available in clipboard"));
+                App.logManager.Log(LogManager.LogLevel.LOG_LEVEL_WARNING, string.Format("No text, HTML or link format is available in clipboard"));
             }
 
             return byteArray;
         }
+
+        // True when the clipboard offers a format that ReadClipboardText knows how to read.
+        static bool HasTextSource(DataPackageView dataPackageView)
+        {
+            return dataPackageView.Contains(StandardDataFormats.Text)
+                || dataPackageView.Contains(StandardDataFormats.Html)
+                || dataPackageView.Contains(StandardDataFormats.Uri);
+        }
+
+        // Plain text is returned untouched. HTML without visible words, e.g. a copied image,
+        // falls through to the link. Returns null when no format yields any text.
+        static async Task<string> ReadClipboardText(DataPackageView dataPackageView)
+        {
+            if (dataPackageView.Contains(StandardDataFormats.Text))
+            {
+                return await dataPackageView.GetTextAsync();
+            }
+
+            if (dataPackageView.Contains(StandardDataFormats.Html))
+            {
+                string htmlText = ConvertHtmlToText(await dataPackageView.GetHtmlFormatAsync());
+                if (htmlText.Length > 0)
+                {
+                    return htmlText;
+                }
+            }
+
+            if (dataPackageView.Contains(StandardDataFormats.Uri))
+            {
+                Uri uri = await dataPackageView.GetUriAsync();
+                return uri.AbsoluteUri;
+            }
+
+            App.logManager.Log(LogManager.LogLevel.LOG_LEVEL_WARNING, "Clipboard content has no readable text");
+            return null;
+        }
+
+        // The clipboard form of HTML has a header before the markup, so the copied fragment
+        // is extracted first and then reduced to its visible words.
+        static string ConvertHtmlToText(string htmlFormat)
+        {
+            string fragment = HtmlFormatHelper.GetStaticFragment(htmlFormat);
+            return HtmlUtilities.ConvertToText(fragment).Trim();
+        }
     }
 }
